When a file copy fails partway through an install, the component reports the failure but leaves every file copied so far on disk. Its only way to remove them is a separate revert, which the caller has to remember to request. Callers should be able to choose, per component, that a failed copy cleans up after itself. The original copy error must still come back, along with any cleanup error, and the progress bar should run down from where the copy stopped instead of jumping up. Without that choice, behaviour must stay exactly as today.

Execute creates the copier, runs the copy and hands back whatever result comes out. If the copier returns a failed result, its error and status are returned in a new OperationResult. If something throws, the catch block builds a failed result whose text starts with "Error Copying Files: ". The finally block then unhooks the progress handler. None of these paths touches the files that reached the disk before the failure, so a copy that stops on its fifth file leaves four behind.

The component already knows how to undo its work, because Revert exists beside Execute. What is missing is a link between the two for callers who want an all-or-nothing copy step. InstallProcess adds this component to its list of components, and it probably reverts some of them when a step fails. Whether that includes the step that failed still has to be checked, which is a good reason not to make cleanup unconditional.

So I want an opt-in boolean property, RevertOnFailure, which is false unless somebody sets it. A property fits better than a third constructor argument: the existing two-argument construction in the process and the tests keeps compiling, and the choice can be set in an object initializer. With the property false, the new condition in Execute fails at its first operand and the result goes back as it was built.

For the deletion itself, the tempting alternative is to walk CopiedFiles and delete each entry directly. I decide against it. The entries are strings from the copier's CompletedFiles, and whether they are source or destination paths would have to be confirmed first; guessing wrong would delete the install media. It would also bypass the injected deleter. Calling Revert reuses the deletion this component already offers and keeps a single idea of what undoing means.

That choice has a cost which must be stated where callers will read it. The deleter works from the configuration, so cleanup covers the same files as Revert, including ones this particular copy had not reached. On a machine with an earlier install, that could remove files that were already there. The property's documentation says this plainly, and it is the main reason I would not switch the option on by default.

The same concern decides when cleanup should be skipped. If the copier fails and reports an empty list of completed files, nothing was finished, and running the deleter could only harm what was there before. In that case I leave the disk alone. The price is that a half-written first file may survive, if the copier does not count it as completed. I accept that as the lesser damage.

A copier that throws is different, because the list is never assigned. I treat a null list as unknown and clean up, since the caller has asked for no leftovers. For that to be reliable, CopiedFiles has to be reset to null at the start of each Execute. Otherwise a second run that throws would be judged by the list from the first run, and an old empty list would wrongly suppress the cleanup.

A third kind of failure is the factory throwing before any copier exists. Nothing can have been copied then, so there is nothing to undo. The null list alone cannot tell this apart from a copier that threw, so Execute keeps a local flag that becomes true only once SetFileCopier has returned. I prefer a local to testing FileCopier for null, because that property may still hold the instance from a previous run.

Cleanup has to happen after the try statement, not inside it. By then the finally block has unhooked the copier, so a late copy event cannot mix with the deletion events. It also means the catch block only ever describes copying. For this the returns inside the try and catch become assignments to one result variable, and the single return moves to the end of the method.

The returned result must still be about the copy. If cleanup works, I return the copy result untouched: the install step failed even though the disk is tidy. If cleanup fails too, I build a new result with the copy's status and its error first, then a line break and the text "Error Cleaning Up Copied Files: " followed by the deleter's error. Swallowing the second error would let the caller believe the files are gone.

Progress needs its own attention. The deletion handler inverts the percentage, assuming it starts from a full bar. Suppose the copy stops at 40 and cleanup begins. With the present arithmetic a deleter at 0 shows 100, so the bar would leap from 40 to full just after an error, and a deleter at 25 would show 75. Scaling the remainder by the point the copy reached gives 40 * 100 / 100, which is 40, and then 40 * 75 / 100, which is 30. The bar only moves down.

A revert requested by a caller must keep today's numbers, so the scaling applies only while a private flag marks an automatic cleanup. A deleter at 30 still shows 70 there. The flag is cleared in a finally block, so a later direct Revert cannot inherit it. I keep the unscaled calculation separate from the scaled one because multiplying by 100 and dividing again could introduce rounding if the percentage is a floating-point type.

The copy position is recorded in the copier's handler before the check for subscribers and silent mode, so it does not depend on who is listening. I store it in a fresh ProgressEventArgs, not the copier's own object, in case the copier reuses one instance. Execute starts it at 0, so a copier that never raises progress gives a cleanup that stays at 0 and never meets a null. Silent installs stay silent, since the forwarding condition is unchanged.

Tests should pin the default first: a failed copy with the option off never asks the deleter factory for anything. With it on, a failed result with one completed file and a throwing copier should each delete once, while an empty completed list, a throwing copier factory and a successful copy should delete nothing. One case should check that both errors appear when deletion also fails, with the status still the copy's. Another should drive the copy to 40 and the deleter to 25 and expect 30, then call Revert directly with a deleter at 30 and expect 70.

@@ -4,6 +4,8 @@
  * each create their worker, subscribe to its ProgressChanged, run it, and unsubscribe in a finally
  * block, so this component's handler is detached whether the work succeeds, fails or throws.
  * Worker progress is forwarded as this component's own event unless the install is silent.
+ * When RevertOnFailure is set, a failed Execute also runs Revert, so that a copy that stops
+ * partway does not leave its files behind. The result still describes the failed copy.
  * LoadConfiguration must be called first, because both factories and both handlers read the
  * configuration.
  */
@@ -21,9 +23,21 @@
     {
         private RosettaInstallConfiguration Configuration { get; set; }
         /// <summary>
-        /// Set from the copier's CompletedFiles after each Copy call.
+        /// Set from the copier's CompletedFiles after each Copy call. Reset to null when Execute
+        /// starts, so null means that the current copy has not reported its files.
         /// </summary>
         private List<string> CopiedFiles { get; set; }
+
+        /// <summary>
+        /// The last percentage reported by the copier in the current Execute. An automatic clean
+        /// up runs the progress bar down from here.
+        /// </summary>
+        private ProgressEventArgs CopyProgress { get; set; }
+
+        /// <summary>
+        /// True only while Execute is reverting its own failed copy.
+        /// </summary>
+        private bool IsCleaningUp { get; set; }
 
         private IInstallFileListCopierFactory FileListCopierFactory { get; set; }
         private IFileListDeleterFactory FileDeleterFactory { get; set; }
@@ -36,6 +50,14 @@
         private IFileListDeleter FileDeleter { get; set; }
 
         public event EventHandler<ProgressEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// When true, Execute deletes the install's files again if the copy fails. Off by default.
+        /// The clean up covers the same files as Revert, which are decided by the configuration,
+        /// so it can also remove files that were there before this copy. It is skipped when the
+        /// copier reports that it completed no file.
+        /// </summary>
+        public bool RevertOnFailure { get; set; }
 
         public InstallFileComponent(
             IInstallFileListCopierFactory fileListCopierFactory, 
@@ -61,17 +83,25 @@
 
         public OperationResult Execute()
         {
+            OperationResult result;
+            var copyStarted = false;
+
+            // Forget the previous run, so that a clean up is judged by this copy alone.
+            CopiedFiles = null;
+            CopyProgress = new ProgressEventArgs() { PercentComplete = 0 };
+
             try
             {
                 // If the factory throws before a copier exists, UnHookFileCopier sees null and
                 // skips the unsubscribe.
                 SetFileCopier();
-
-                return CopyFiles();
+                copyStarted = true;
+
+                result = CopyFiles();
             }
             catch (Exception e)
             {
-                return
+                result =
                     new OperationResult()
                     {
                         Status = OperationStatus.Failure,
@@ -82,6 +112,17 @@
             {
                 UnHookFileCopier();
             }
+
+            // Runs after the copier is unhooked, so copy and delete progress cannot mix.
+            if (RevertOnFailure
+                && copyStarted
+                && result.Status == OperationStatus.Failure
+                && CopyMayHaveLeftFiles())
+            {
+                result = CleanUpFailedCopy(result);
+            }
+
+            return result;
         }
 
         public OperationResult Revert()
@@ -123,6 +164,10 @@
 
         protected void FileCopier_ProgressChanged(object sender, ProgressEventArgs e)
         {
+            // Recorded even when nothing is forwarded. A separate instance is kept in case the
+            // copier reuses its own.
+            CopyProgress = new ProgressEventArgs() { PercentComplete = e.PercentComplete };
+
             var handler = ProgressChanged;
             // Silent installs suppress forwarding. Otherwise the copier's percentage is passed
             // through under a fixed status text.
@@ -139,8 +184,60 @@
             {
                 // The percentage is inverted so the bar runs backwards during revert. For example,
                 // a deleter at 30 shows as 70.
-                handler(this, new ProgressEventArgs() { CurrentStateInfo = "Deleting Files...", PercentComplete = 100 - e.PercentComplete });
-            }
+                var percentLeft = 100 - e.PercentComplete;
+
+                if (IsCleaningUp)
+                {
+                    // The bar never got past the point where the copy failed, so it runs down from
+                    // there. For example, after a copy that stopped at 40, a deleter at 25 shows
+                    // as 30.
+                    percentLeft = CopyProgress.PercentComplete * percentLeft / 100;
+                }
+
+                handler(this, new ProgressEventArgs() { CurrentStateInfo = "Deleting Files...", PercentComplete = percentLeft });
+            }
+        }
+
+        /// <summary>
+        /// False only when the copier reported that it completed no file. A copier that threw has
+        /// reported nothing, so files may be there.
+        /// </summary>
+        private bool CopyMayHaveLeftFiles()
+        {
+            return CopiedFiles == null || CopiedFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Reverts a failed copy and returns the result for Execute. The copy's own status and
+        /// error are always kept; an error from the clean up is added after them.
+        /// </summary>
+        private OperationResult CleanUpFailedCopy(OperationResult copyResult)
+        {
+            OperationResult revertResult;
+
+            IsCleaningUp = true;
+            try
+            {
+                // Revert turns its own exceptions into a failed result.
+                revertResult = Revert();
+            }
+            finally
+            {
+                IsCleaningUp = false;
+            }
+
+            if (revertResult.Status != OperationStatus.Failure)
+            {
+                return copyResult;
+            }
+
+            return
+                new OperationResult()
+                {
+                    Status = copyResult.Status,
+                    Error = copyResult.Error + Environment.NewLine
+                        + "Error Cleaning Up Copied Files: " + revertResult.Error
+                };
         }
 
         private OperationResult CopyFiles()
